The three HTTP verbs are meant to give up after five seconds, but they never do. The lines that try to set that limit change nothing, so a server that stops answering holds a request for the client's default timeout. Meanwhile startup calls such as the auth and config lookups stall with it. Every GET, POST and PUT should be bounded by a real timeout that callers can adjust. A timed-out request should be reported clearly as a timeout naming the route, through each verb's existing failure path.

The shared client gets its timeout from two lines, one in SetHeaders and one at the top of DoGetAsync, both reading client.Timeout.Add(new TimeSpan(0, 0, 5)). TimeSpan is an immutable value type, and Add returns a new TimeSpan instead of changing the one it is called on. Both results are thrown away, so neither line has any effect. The client keeps the HttpClient default timeout of 100 seconds. Even if the lines were read as adding five seconds, the outcome would still be unchanged. A GET to a server that accepts the connection and never answers therefore blocks its caller for well over a minute, and so do POST and PUT.

The obvious repair is to assign client.Timeout = TimeSpan.FromSeconds(5) in SetHeaders. That fails for a reason the code itself points at. The comment about clearing headers shows that SetHeaders is expected to run more than once, and HttpClient throws InvalidOperationException when Timeout is assigned after the instance has sent its first request. Setting a fixed value once in the field initializer would avoid the throw, but the limit could then never be changed. So I keep the client's own timeout out of the picture and set it to Timeout.InfiniteTimeSpan in the initializer. Each request then carries its own CancellationToken from a CancellationTokenSource built with the wanted span. The overloads PostAsync(url, content, token), PutAsync(url, content, token) and GetAsync(url, token) are all in the same library already in use.

Writing that token logic out three times invites drift, so I route all three verbs through one private helper that takes the route and a delegate that receives the token. It captures the current limit in a local, creates the source in a using block, and awaits the delegate. It catches OperationCanceledException only under a when filter on cts.IsCancellationRequested and rethrows it as a TimeoutException whose message names the route and the number of seconds. The filter means only our own expiry is translated, and any other exception passes through unchanged. Capturing the limit once ensures the message reports the span that actually applied, even if someone changes the setting while the request runs.

The limit becomes a public static RequestTimeout property that defaults to five seconds, which is clearly what the dead lines were trying to express. Users have to set it by name, which is why it is public. The setter rejects zero and negative spans, apart from Timeout.InfiniteTimeSpan, which stays as a deliberate way to switch the limit off. It also rejects spans above int.MaxValue milliseconds, because CancellationTokenSource throws on those and the error is better raised at the point of configuration than on the next request. A new value applies to requests started after it is set, and the doc comment says so.

Each verb keeps its own way of reporting failure. DoPostAsync still catches everything and returns text starting with "Post Exception ", so callers that look for that prefix also recognise a timeout. DoPutAsync still logs through its two Console lines. DoGetAsync still lets exceptions escape to AskAuth and AskConfig, and I update its comment to mention the TimeoutException. The two dead Timeout.Add lines go away, the comment on the client field explains why its own timeout is disabled, and the header comment gains a sentence about the bound. System.Threading has to be imported for the token types.

Here is a concrete case: a hung server and a POST to "/status". Today the call waits about 100 seconds, then the client's internal cancellation surfaces and the method returns "Post Exception A task was canceled. - " followed by a stack trace, which gives no hint that a timeout happened. With the new lines it returns after five seconds with "Post Exception Request to /status timed out after 5 seconds - " and the stack trace.

For GET with route "config?service=x", today's call throws TaskCanceledException after about 100 seconds. The new call throws TimeoutException("Request to config?service=x timed out after 5 seconds") after five. This change of exception type, besides the shorter wait, is the one difference callers will see. The comment in DoGetAsync says AskAuth and AskConfig handle the exceptions, and they probably catch broadly, but that still has to be checked in case either one filters on TaskCanceledException specifically.

For POST, the token has to cover the whole exchange and not only the headers. PostAsync uses the default completion option, which buffers the full response body before the task completes. That means the download falls inside the timeout, and the later ReadAsStringAsync only reads buffered content. GET uses the same default, so a slow body there also counts against the limit. A response that arrives in full within the limit is returned exactly as before, whatever its status code. DoPutAsync still discards the response and stays async void, because its signature is not part of this concern.

Because the client's own timeout is now infinite, every request depends on the token to end it. Nothing can slip past, since all three verbs go through the helper. Setting RequestTimeout to InfiniteTimeSpan makes requests truly unbounded, which is a conscious choice on the caller's side and no longer a hidden default. The header calls in SetHeaders are unchanged, so clearing and re-adding username and apikey behaves as it did.

A test should run a local listener that accepts connections and never replies, and set RequestTimeout to something small such as 200 milliseconds. It should check that DoGetAsync throws TimeoutException well before a second has passed, with the route in the message. It should check that DoPostAsync returns a string starting with "Post Exception Request to". It should also check that the setter rejects TimeSpan.Zero and a negative span but accepts InfiniteTimeSpan. A further case should confirm that a normal response arriving within the limit still comes back intact.

@@ -3,11 +3,13 @@
  * all through one shared HttpClient. SetHeaders copies APIInit.login and apiKey into that client's
  * default headers. It must run after those fields are set and before any request that needs them.
  * Each verb reports failure differently: POST returns error text, PUT only logs it, and GET lets
- * exceptions reach its caller.
+ * exceptions reach its caller. Every request is bounded by RequestTimeout; a request that runs
+ * past it fails with a TimeoutException naming the route, reported through the same channels.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace APILib
@@ -18,7 +20,54 @@
         /// A single static instance serves every call, so the default headers from SetHeaders apply
         /// to all requests.
         /// </summary>
-        static readonly HttpClient client = new HttpClient();
+        static readonly HttpClient client = new HttpClient
+        {
+            // The client's own timeout can only be set before its first request, so it is disabled
+            // here and every call enforces RequestTimeout with its own token instead.
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan
+        };
+
+        static TimeSpan requestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time a single request may take, from sending to reading the whole response.
+        /// Defaults to 5 seconds. Takes effect for requests started after it is set.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request under RequestTimeout and turns its expiry into a TimeoutException.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        static async Task<HttpResponseMessage> SendWithTimeoutAsync(string route, Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            TimeSpan timeout = requestTimeout;
+            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await send(cts.Token);
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Request to " + route + " timed out after " + timeout.TotalSeconds + " seconds");
+                }
+            }
+        }
 
         /// <summary>
         /// Add a Header to the Client
@@ -30,7 +79,6 @@
             client.DefaultRequestHeaders.Clear();
             client.DefaultRequestHeaders.Add("username", APIInit.login); 
             client.DefaultRequestHeaders.Add("apikey", APIInit.apiKey);
-            client.Timeout.Add(new TimeSpan(0, 0, 5));
         }
 
         /// <summary>
@@ -45,7 +93,8 @@
             {
                 // The dictionary becomes a form body, e.g. {"a":"1","b":"2"} gives a=1&b=2.
                 FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
-                HttpResponseMessage response = await client.PostAsync(APIInit.apiAddress + route, content);
+                HttpResponseMessage response = await SendWithTimeoutAsync(route,
+                    token => client.PostAsync(APIInit.apiAddress + route, content, token));
 
                 // The body is returned whatever the status code, so an error response reads like a
                 // success.
@@ -71,7 +120,8 @@
                 FormUrlEncodedContent content = new FormUrlEncodedContent(postData);
                 // The response is discarded and the caller cannot await this method, so it gets no
                 // result or status.
-                await client.PutAsync(APIInit.apiAddress + route, content);
+                await SendWithTimeoutAsync(route,
+                    token => client.PutAsync(APIInit.apiAddress + route, content, token));
             }
             catch (System.Exception e)
             {
@@ -87,11 +137,10 @@
         /// <returns></returns>
         public static async Task<HttpResponseMessage> DoGetAsync(string route)
         {
-            client.Timeout.Add(new TimeSpan(0, 0, 5));
-
-            // There is no catch here, so exceptions go to AskAuth and AskConfig, which handle
-            // them.
-            return await client.GetAsync(APIInit.apiAddress + route);
+            // There is no catch here, so exceptions, including the TimeoutException raised when
+            // RequestTimeout runs out, go to AskAuth and AskConfig, which handle them.
+            return await SendWithTimeoutAsync(route,
+                token => client.GetAsync(APIInit.apiAddress + route, token));
         }
     }
 }
